When Symbols.xml cannot be parsed, loading quietly overwrites it with an empty symbols root. Every saved symbol is lost, and the next save makes that loss permanent. The same happens if the file has gone missing. Saving rewrites the file in place, so an interrupted save is enough to trigger this.

The symbol store should keep a copy of the last good file from before each save. When the main file is missing or unreadable, loading should recover the symbols from that copy and put it back in place. Only when no usable copy exists should it fall back to an empty list.

Right now `loadSymbols` has two ways to end up with an empty store. If `Symbols.xml` does not exist, it writes a fresh file holding only `<symbols></symbols>` through `printRootElement` and loads that. If the file exists but `XDocument.Load` throws an `XmlException`, the catch block does exactly the same thing. In both cases `mSymbols` becomes an empty list and the old file content is gone. The setup screen probably calls `saveSymbols` again later, so the empty state also gets written back as the real data.

The most likely way to reach the corrupt-file branch comes from `saveSymbols` itself. It opens a `StreamWriter` on the same path, which truncates the file at once, and then writes the symbols line by line. If the process dies partway through, only part of the XML is on disk. On the next start the load throws, and the user's symbols are replaced by nothing. There is nothing to recover from, because no other copy was ever made.

I want a second file next to the main one, `Symbols.bak.xml`, in the same `Seldatix/RenriRio/xml/` folder. `saveSymbols` copies the current main file to the backup just before it truncates and rewrites it. `loadSymbols` tries the backup whenever it would otherwise write an empty root: when the main file is missing, and when it fails to parse. If the backup loads, that document becomes `xDoc` and the backup is copied over the main path, so the folder is whole again. If there is no backup, or it is also broken, the old reset behaviour runs unchanged.

One subtle point is which file is allowed to become the backup. If `saveSymbols` blindly copied the main file, a corrupt main file would overwrite a good backup, and the recovery would be lost at the moment it matters. So before copying, the backup step parses the current main file with `XDocument.Load` and skips the copy on an `XmlException`. It also skips the copy when the main file does not exist. That matters on the first save, and in cases where the folder may not exist yet. In that case the `StreamWriter` after it behaves exactly as it does today. I considered writing to a temporary file and renaming it into place, which would make the save itself atomic. But that changes how the main file is produced, and it still gives no protection against a file damaged some other way. A backup of the previous good state covers both cases with less change.

On the load side I put the backup attempt into one private helper, `tryLoadBackup`. Both the missing branch and the catch branch use it, so the two paths cannot drift apart. It returns false when the backup is absent or unparsable, and it sets its out document to null in that case. The caller then replaces that value with the freshly written empty document, so `xDoc` is always a real document when the query over `Descendants("symbol")` runs. The helper restores the main file with `File.Copy` and overwrite set to true. In the corrupt case, the corrupt content was about to be overwritten anyway, so nothing new is lost.

Take an example where the previous save wrote one symbol with id 3 and was later cut off mid-write, so `Symbols.xml` ends after `<id>3</id>`. Before that save, the file held that symbol plus one with id 5. Today, load throws, the file is reset, and `getSymbols()` returns an empty list. With the change, the save that got cut off had first copied the two-symbol file to the backup. Load now finds the main file broken, parses the backup, copies it back, and `getSymbols()` returns the symbols with ids 3 and 5.

Second example: a user deletes `Symbols.xml` by hand but the backup is still there. Today the missing branch creates an empty file and the list is empty. With the change, the backup's symbols are loaded and the main file reappears. Callers will notice that difference, and the task asks for it. With no backup at all, both cases behave exactly as before.

The existing round-trip test still holds. `saveSymbols` with one symbol either finds no main file or a valid one; the copy step leaves the new write untouched. `loadSymbols` then parses the new main file normally and never touches the backup, so `Assert.Single` still sees the id-3 symbol. The stored format of `Symbols.xml` does not change at all. The backup is a byte-for-byte copy of a file that format already produced.

Tests worth adding should cover four cases. Save twice, then corrupt the main file: load should return the first save's symbols. Delete the main file: load should recover it from the backup. Corrupt both files: load should return an empty list, as today. And when the main file is corrupt, a save must leave the existing backup untouched.

@@ -10,6 +10,7 @@
 	public static class SymbolManager
 	{
 		static List<Symbol> mSymbols = new List<Symbol>();
+		const string BackupFileName = @"Symbols.bak.xml";
 
 		public static void loadSymbols()
 		{
@@ -20,12 +21,15 @@
 
 			XDocument xDoc = new XDocument( );
 			string safePath = System.IO.Path.Combine(path2, @"Symbols.xml");
+			string backupPath = System.IO.Path.Combine(path2, BackupFileName);
 			if( !System.IO.File.Exists(safePath) ) {
-				StreamWriter stream = new StreamWriter(safePath, false);
-				printRootElement(stream, "symbols");
-				stream.Close();
+				if( !tryLoadBackup(safePath, backupPath, out xDoc) ) {
+					StreamWriter stream = new StreamWriter(safePath, false);
+					printRootElement(stream, "symbols");
+					stream.Close();
 
-				xDoc = XDocument.Load(safePath);
+					xDoc = XDocument.Load(safePath);
+				}
 			}
 			else {
 				try
@@ -34,16 +38,36 @@
 				}
 				catch(XmlException)
 				{
-					StreamWriter stream = new StreamWriter(safePath, false);
-					printRootElement(stream, "symbols");
-					stream.Close();
+					if( !tryLoadBackup(safePath, backupPath, out xDoc) ) {
+						StreamWriter stream = new StreamWriter(safePath, false);
+						printRootElement(stream, "symbols");
+						stream.Close();
 
-					xDoc = XDocument.Load(safePath);
+						xDoc = XDocument.Load(safePath);
+					}
 				}
 			}
 			mSymbols =
 			( from el in xDoc.Descendants("symbol")
 			select new Symbol( (int)el.Element("id"), (string)el.Element("strbytes") ) ).ToList();
+		}
+
+		private static bool tryLoadBackup( string safePath, string backupPath, out XDocument xDoc )
+		{
+			xDoc = null;
+			if( !System.IO.File.Exists(backupPath) )
+				return false;
+			try
+			{
+				xDoc = XDocument.Load(backupPath);
+			}
+			catch(XmlException)
+			{
+				xDoc = null;
+				return false;
+			}
+			System.IO.File.Copy(backupPath, safePath, true);
+			return true;
 		}
 
 		private static void printRootElement( StreamWriter stream, string rootElement )
@@ -61,6 +85,8 @@
 			string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 			string path2 = System.IO.Path.Combine(path, @"Seldatix/RenriRio/xml/");
 			string filePath = System.IO.Path.Combine(path2, @"Symbols.xml");
+			string backupPath = System.IO.Path.Combine(path2, BackupFileName);
+			backupCurrentFile(filePath, backupPath);
 			using (StreamWriter writer = new StreamWriter(filePath))
 			{
 				writer.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
@@ -76,6 +102,21 @@
 			}
 		}
 
+		private static void backupCurrentFile( string filePath, string backupPath )
+		{
+			if( !System.IO.File.Exists(filePath) )
+				return;
+			try
+			{
+				XDocument.Load(filePath);
+			}
+			catch(XmlException)
+			{
+				return;
+			}
+			System.IO.File.Copy(filePath, backupPath, true);
+		}
+
 		public static List<Symbol> getSymbols()
 		{
 			return new List<Symbol>(mSymbols);
